Loading an organization depends on every field being present. If one field after Address is absent, for example WebSite, the reader runs to the end of its input and all later fields are silently left unread, even though they are in the document. The same loss happens when the elements follow each other with no whitespace between them. Please let organizations load when any field after Address is missing, and when the XML is not indented. An absent field should leave its property unchanged. The written format and the documented field order stay as they are.

Deserialize looks up each field with ReadToFollowing, which moves forward until it meets an element of the given name or runs out of input. It has no notion of having gone too far. When WebSite is absent, the search passes Email, Phone and Fax on its way to the end, and the three lookups after it have nothing left to find. No exception is raised, so the organization simply comes back with part of its data unset.

There is a second way to lose fields with the same call. ReadElementContentAsString leaves the reader on the node after the closing tag, and ReadToFollowing advances before it compares anything. With indented XML that node is whitespace, so nothing is lost. Without whitespace it is the next field's start tag, and the search steps straight over the element it is meant to find.

The first problem comes from the search ignoring the fixed field order, and the second from its advancing before it looks at the current node. I put that order in a FieldOrder array and add a ReadToField helper that compares positions in it. The helper examines the current node first and only then reads on. It returns true on the wanted field, and it returns false without moving further when it meets a field that belongs later. The next lookup therefore starts on that later field and can still match it. Elements with unknown names get -1 from Array.IndexOf, which is below every valid position, so they are passed over as before.

Take an indented document with ID 7, Name "Town Library", no WebSite, Email "info", Phone "123" and Fax "456". Under the present lines ID and Name are set, the WebSite lookup consumes the rest, and Email, Phone and Fax keep whatever the model held. Under the new lines the WebSite lookup stops on Email and returns false. Email then becomes "info", Phone "123" and Fax "456", while WebSite stays unchanged. For the unindented fragment `<Address>A</Address><Description>B</Description><ID>7</ID>`, once Address has been read the reader stands on Description. The present search leaves that element behind and reaches the end, so neither Description nor ID is set. ReadToField matches Description where it stands, and ID after it.

I considered a single loop over all child elements with a switch on the name, which would accept any order. It would restructure every conversion for a freedom that Serialize never uses, since it always writes one order. I also considered a constructor flag for lenient reading. CPortalSerializer creates the serializer with no arguments for both directions, so a flag would do nothing there until that caller changed, and I see no reason to keep losing data by default.

Address keeps ReadToFollowing. ReadStartBase runs before it, and I would have to check whether it can leave elements ahead of Address that share a name with a later field, such as Name. Stopping early on one of those would break documents that load today. Address therefore remains the required anchor, and the header comment says so.

Some edge cases need care. A self-closing element leaves the reader on itself, because the IsEmptyElement check skips the content read. The next lookup sees an earlier position and moves on, which is right. If Fax is absent, the reader still runs on to the end of the input, as it does now, because no later field exists to stop it. One result differs for documents that break the order: if Name precedes ID, the ID is now the field left unread, while Name and the contact fields load. At present the ID is found and everything after it is lost.

Tests should round-trip a full organization, indented and unindented, and then drop each field after Address in turn and check that all the others load. They should also cover a self-closing field followed by a missing one. The comment above the Name lookup describes the old failure, so it has to change, and the ordering remark in Serialize should mention FieldOrder, because a new field now has to be entered there too.

@@ -1,11 +1,13 @@
 /*
  * Writes an organization's fields as child elements between the base start and end, and reads them
- * back in the same order. Deserialize finds each field with ReadToFollowing, which only moves
- * forward, so fields must come in the order Serialize writes them. A field that is missing sends
- * the reader to the end of its input, and every field after it is then left unread.
+ * back in the same order. The reader only moves forward, so fields must come in the order
+ * Serialize writes them. Address is found with ReadToFollowing and must be present: without it the
+ * reader runs to the end of its input. Every field after Address may be missing; ReadToField then
+ * stops at the next known field, and the property of the missing one is left unchanged.
  */
 namespace PortalBuilder.XMLSerializer
 {
+    using System;
     using System.Xml;
     using PortalBuilder.Model;
     
@@ -15,6 +17,13 @@
     /// </summary>
     class COrganizationSerializer : CModelSerializer
     {
+        // The element names in the order Serialize writes them. ReadToField uses the positions to
+        // tell whether a field has been passed.
+        private static readonly string[] FieldOrder =
+        {
+            "Address", "Description", "ID", "Name", "WebSite", "Email", "Phone", "Fax"
+        };
+
         public COrganizationSerializer()
         {
         }
@@ -41,14 +50,44 @@
             WriteFullElement(writer, "ID", _Organization.ID);
             WriteFullElement(writer, "Name", _Organization.Name);
             
-            // The contact fields follow Name; keep this order in step with the lookups in
-            // Deserialize.
+            // The contact fields follow Name; keep this order in step with FieldOrder and with the
+            // lookups in Deserialize.
             WriteFullElement(writer, "WebSite", _Organization.WebSite);
             WriteFullElement(writer, "Email", _Organization.Email);
             WriteFullElement(writer, "Phone", _Organization.Phone);
             WriteFullElement(writer, "Fax", _Organization.Fax);
 
             WriteEndBase(writer);
+        }
+
+        /// <summary>
+        /// Moves the reader to the given field, starting with the current node. Stops at the first
+        /// field that belongs after it, so that the next lookup can still find that one.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="name"></param>
+        /// <returns>true if the reader is on the field, false if the field is missing.</returns>
+        private static bool ReadToField(XmlReader reader, string name)
+        {
+            int wanted = Array.IndexOf(FieldOrder, name);
+
+            do
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Unknown elements give -1 and are passed over.
+                    int current = Array.IndexOf(FieldOrder, reader.Name);
+
+                    if (current == wanted)
+                        return true;
+
+                    if (current > wanted)
+                        return false;
+                }
+            }
+            while (reader.Read());
+
+            return false;
         }
 
         /// <summary>
@@ -70,13 +109,13 @@
                     _Organization.Address = reader.ReadElementContentAsString();
             }
 
-            if (reader.ReadToFollowing("Description"))
+            if (ReadToField(reader, "Description"))
             {
                 if (!reader.IsEmptyElement)
                     _Organization.Description = reader.ReadElementContentAsString();
             }
 
-            if (reader.ReadToFollowing("ID"))
+            if (ReadToField(reader, "ID"))
             {
                 // ID is read as an int; text that is not a number throws XmlException or
                 // FormatException.
@@ -84,33 +123,33 @@
                     _Organization.ID = reader.ReadElementContentAsInt();
             }
 
-            // If Name were written before ID, the search for ID would move past Name. This lookup
-            // would then fail, and so would every one after it.
-            if (reader.ReadToFollowing("Name"))
+            // If Name were written before ID, the search for ID would stop at Name, and the ID
+            // would be left unread.
+            if (ReadToField(reader, "Name"))
             {
                 if (!reader.IsEmptyElement)
                     _Organization.Name = reader.ReadElementContentAsString();
             }
 
-            if (reader.ReadToFollowing("WebSite"))
+            if (ReadToField(reader, "WebSite"))
             {
                 if (!reader.IsEmptyElement)
                     _Organization.WebSite = reader.ReadElementContentAsString();
             }
 
-            if (reader.ReadToFollowing("Email"))
+            if (ReadToField(reader, "Email"))
             {
                 if (!reader.IsEmptyElement)
                     _Organization.Email = reader.ReadElementContentAsString();
             }
 
-            if (reader.ReadToFollowing("Phone"))
+            if (ReadToField(reader, "Phone"))
             {
                 if (!reader.IsEmptyElement)
                     _Organization.Phone = reader.ReadElementContentAsString();
             }
 
-            if (reader.ReadToFollowing("Fax"))
+            if (ReadToField(reader, "Fax"))
             {
                 if (!reader.IsEmptyElement)
                     _Organization.Fax = reader.ReadElementContentAsString();
